Reading a standard asset query together with its notes is all or nothing. If the query is read but the request for its notes fails, the whole operation fails, and a caller that mainly wants the query ends up with an error. Let callers say, when they create the operation, that the notes are optional. In that case a failed notes request must not fail the operation: the query stays available, and the caller can find out that the notes could not be read and why, so an empty list is not mistaken for "no notes". Existing callers must see no difference.

The operation makes two separate library requests inside one try block. First it stores the result of getStandardQuery in m_query, then it adds the result of getAssetQueryNotes to m_notes. Any java.lang.Exception from either request ends in the same catch, which throws a LibraryException around it. The two requests are therefore treated as equally important, although the query is the main result and the notes accompany it.

The need shows when the second request fails. By then m_query already holds a good query, yet execute throws, so code that runs the operation and then asks for the results probably never reaches the getter. Nothing is wrong with the query itself; it is lost only because the caller has no way to say that it could do without the notes.

I make this a choice at construction, because the library and the identifier are already given there and execute takes no arguments. A second constructor takes a notesRequired flag, and the existing two-argument constructor passes true to it. The dispatcher creates the operation with two arguments and then reads getStandardQuery and getNotes, so that code keeps compiling and keeps the strict behaviour. Changing the default to lenient would be shorter, but it would turn an error into an empty list for callers that never asked for that.

Swallowing the failure silently would be a poor trade, since an empty list would then mean either that the query has no notes or that they could not be read. So I keep the caught exception in m_notesFailure and offer it through getNotesFailure, which gives null when there was no such failure. Handing back the exception rather than a plain yes or no lets the caller show or log the cause. I don't write to the logger here, because whether the failure matters is for the caller to judge once the notes are declared optional.

The notes request moves into a small private method with its own catch. When the notes are required it uses a bare throw, so the same exception object reaches the outer catch in execute and is wrapped in a LibraryException exactly once, as it is now. When they are optional it records the exception and returns. The query request stays directly under the outer catch, so a failure there still fails the operation whatever the flag says: without the query there is nothing useful to return.

Take an identifier whose query is read but whose notes request throws an exception X. Under the present lines execute throws a LibraryException built from X. Under the new lines the two-argument constructor gives the same result, while passing false makes execute return normally, with the query in m_query, a notes list of size 0 and X from getNotesFailure. If the notes request instead returns two notes, the list has size 2 in both modes and getNotesFailure gives null.

Two edge cases matter. The request is evaluated before addAll is called, so when the request throws, nothing has been added to the list. The operation object can also be executed more than once, so execute clears m_notesFailure at the start; otherwise a second, successful run would still report the failure of the first. Repeated runs append to m_notes today, and I leave that as it is, because it is a separate question from whether notes are optional. Only java.lang.Exception is caught in the new method, matching the outer catch, so anything else passes through as before.

Tests should use a stub library whose notes request can be made to throw. They should pin down that the two-argument constructor still yields a LibraryException, that the optional mode returns the query with an empty list and the very exception that was thrown, that a failing query request throws in both modes, and that a successful second run resets getNotesFailure to null.

@@ -15,6 +15,10 @@
 		public com.selrorex.external.library.AssetQueryIdentifier m_identifier;
 		public com.selrorex.external.library.StandardQuery m_query;
 		public java.util.ArrayList m_notes;
+		// When false, a failure to read the notes does not fail the operation.
+		public bool m_notesRequired;
+		// The failure met while reading optional notes, or null.
+		public java.lang.Exception m_notesFailure;
 		private static System.String CLASS_NAME = "com.selrorex.logidex.plugins.core.operations.LDO_GetStandardAssetQueryWithNotes";
 		private static Logger logger = Logger.getLogger(CLASS_NAME);
 		
@@ -23,8 +27,20 @@
 		/// </param>
 		/// <param name="identifier">- an instance of <code>AssetQueryIdentifier</code>
 		/// </param>
-		public LDO_GetStandardAssetQueryWithNotes(ILibraryDispatcher library, com.selrorex.external.library.AssetQueryIdentifier identifier)
+		public LDO_GetStandardAssetQueryWithNotes(ILibraryDispatcher library, com.selrorex.external.library.AssetQueryIdentifier identifier):this(library, identifier, true)
 		{
+		}
+		
+		/// <summary> Public constructor</summary>
+		/// <param name="library">- an instance of <code>ILibraryDispatcher</code> object
+		/// </param>
+		/// <param name="identifier">- an instance of <code>AssetQueryIdentifier</code>
+		/// </param>
+		/// <param name="notesRequired">- <code>false</code> if the query is still wanted when its notes cannot be read
+		/// </param>
+		public LDO_GetStandardAssetQueryWithNotes(ILibraryDispatcher library, com.selrorex.external.library.AssetQueryIdentifier identifier, bool notesRequired)
+		{
+			m_notesRequired = notesRequired;
 			// The notes list starts empty rather than null, so getNotes is safe before loading.
 			m_notes = new java.util.ArrayList();
 			m_library = library;
@@ -37,7 +53,15 @@
 			// Null until the standard query is loaded.
 			return m_query;
 		}
+		/// <returns> The failure met while reading optional notes, or <code>null</code> if there was none.
+		/// </returns>
+		public virtual java.lang.Exception getNotesFailure()
+		{
+			// Always null when the notes are required: execute throws in that case.
+			return m_notesFailure;
+		}
 		/// <returns> Collection of <code>Note</code> objects.
+		/// An empty one may also mean that optional notes could not be read, see <code>getNotesFailure</code>.
 		/// </returns>
 		public virtual java.util.ArrayList getNotes()
 		{
@@ -56,18 +80,39 @@
 			return ObjectImpl.jloToString(this);
 		}
 
-		/// <summary> Reads the query and its notes.</summary>
+		/// <summary> Reads the query and its notes.
+		/// A failure to read optional notes is kept for <code>getNotesFailure</code> and not thrown.
+		/// </summary>
 		public virtual void  execute()
 		{
+			// Forget the failure of an earlier run.
+			m_notesFailure = null;
 			try
 			{
 				m_query = m_library.getILibraryAPI().getStandardQuery(m_identifier);
-				m_notes.addAll(m_library.getILibraryAPI().getAssetQueryNotes(m_identifier));
+				readNotes();
 			}
 			catch (java.lang.Exception e)
 			{
 				throw new LibraryException(e);
 			}
 		}
+		
+		/// <summary> Reads the notes; a failure is passed on only if the notes are required.</summary>
+		private void  readNotes()
+		{
+			try
+			{
+				m_notes.addAll(m_library.getILibraryAPI().getAssetQueryNotes(m_identifier));
+			}
+			catch (java.lang.Exception e)
+			{
+				if (m_notesRequired)
+				{
+					throw;
+				}
+				m_notesFailure = e;
+			}
+		}
 	}
 }
